Collage export always shrinks the collage to at most 960 pixels on its longer side, so a print-sized document can only be exported as a small preview-sized image. Callers should be able to choose a different limit, or no limit at all. The default should stay at 960.

RenderScaledCollage starts from the document's width and height and takes the longer side. If that side exceeds 960, it sets the longer side to 960 and scales the other side by the aspect ratio, truncating to int. The 960 appears as a literal in the condition and in both branches. No caller can ask for a sharper export. A 3000 by 2000 document always comes out as 960 by 640, and there is no way to get the full 3000 by 2000 file.

I want a public ExportMaxSize property backed by a field that starts at 960. RenderScaledCollage will read this value instead of the literal. A value of zero or less turns scaling off. Only the threshold and the target length become variable. The truncating int cast and the "shrink, never enlarge" rule stay exactly as they are, so the default output is unchanged. I considered passing the limit through the worker's argument (e.Argument), but the worker is probably started elsewhere with no argument. A property on the window lets callers change the limit without touching how the worker is started.

The method runs on the worker thread, so it copies the field into a local once at the start. A change made during a render then cannot mix two limits within one size calculation. A limit larger than the document still leaves the document untouched, because the existing "greater than" test on collageMaxSize is kept. Several comments need updating. The summary names 960 as the fixed cap. The comment on the final render call says the file is "at most 960 pixels". The header describes the cap. The worked examples in the branches stay valid, and they get one note that they assume the default.

Examples: 3000 by 2000 at the default still gives 960 by 640. With ExportMaxSize at 1920 it gives 1920 by 1280. With 0 it gives 3000 by 2000. A 1500 by 2400 document with a limit of 1200 gives a height of 1200 and a width of (int)(1200 × 0.625) = 750. An 800 by 600 document stays 800 by 600 under any limit of 800 or more, and under 0. Tests should cover three things: the default gives the old sizes, a non-positive limit gives the full size, and a custom limit scales both orientations.

@@ -3,7 +3,8 @@
  * background. The WPF markup loader calls Connect once per connection id, and each case stores the
  * target element in a field, subscribes one of the window's handlers, or does both. The export
  * code is written as BackgroundWorker handlers. RenderScaledCollage runs as the work step: it caps
- * the longer side of the document at 960 pixels, renders to disk and passes the file name on
+ * the longer side of the document at ExportMaxSize pixels (960 unless set, no cap at zero or
+ * less), renders to disk and passes the file name on
  * through e.Result. OnWorkCompleted reads that name, opens the file and ends the busy state.
  * WaitBeforeClearingStatus only blocks its worker thread for ten seconds.
  */
@@ -608,15 +609,30 @@
         }
 
         /// <summary>
-        /// DoWork handler that fits the collage inside 960 pixels on its longer side, keeping the
-        /// aspect ratio, then renders it to disk. The file name is returned through e.Result for
-        /// OnWorkCompleted to read. It runs on the worker thread, so renderSmartCollageToDisk is
-        /// called off the UI thread.
+        /// Longest side, in pixels, that RenderScaledCollage allows for the exported file. It
+        /// defaults to 960. Zero or less turns scaling off, so the collage is exported at its
+        /// full document size. Set it before the render worker starts.
+        /// </summary>
+        public int ExportMaxSize {
+            get { return exportMaxSize; }
+            set { exportMaxSize = value; }
+        }
+        private int exportMaxSize = 960;
+
+        /// <summary>
+        /// DoWork handler that fits the collage inside ExportMaxSize pixels on its longer side,
+        /// keeping the aspect ratio, then renders it to disk. The file name is returned through
+        /// e.Result for OnWorkCompleted to read. It runs on the worker thread, so
+        /// renderSmartCollageToDisk is called off the UI thread.
         /// </summary>
         private void RenderScaledCollage(Object sender, DoWorkEventArgs e)
         {
             String fileName;
 
+            // The limit is read once, so a change made while the worker runs cannot mix two
+            // limits in one render.
+            int maxSize = exportMaxSize;
+
             // The full document size is the default, and it is kept unchanged when the check below
             // does not apply.
             int collageWidth = document.Width;
@@ -626,32 +642,33 @@
             // that case, so the result does not change.
             int collageMaxSize = (document.Width > document.Height) ? document.Width : document.Height;
 
-            // Only documents larger than 960 are scaled. A collage of 800 by 600 keeps its size,
-            // because this code only shrinks and never enlarges.
-            if (collageMaxSize > 960)
+            // Only documents larger than maxSize are scaled, and none when it is zero or less. A
+            // collage of 800 by 600 keeps its size at the default, because this code only shrinks
+            // and never enlarges. The examples below use the default of 960.
+            if (maxSize > 0 && collageMaxSize > maxSize)
             {
                 // Landscape case: for 3000 by 2000 the width becomes 960 and the height 960 times
                 // 2000/3000, which is 640.
                 if (document.Width > document.Height)
                 {
-                    collageWidth = 960;
+                    collageWidth = maxSize;
                     // The cast to double makes the division fractional, since integer division of
                     // a smaller side by a larger one would give 0. The int cast truncates: 1000 by
                     // 333 gives 960 times 0.333, which is 319.68, so 319.
-                    collageHeight = (int)(960d * ((double)document.Height / document.Width));
+                    collageHeight = (int)((double)maxSize * ((double)document.Height / document.Width));
                 }
                 else
                 {
                     // Portrait and square documents land here. For 1500 by 2400 the height becomes
                     // 960 and the width 960 times 0.625, which is 600; for 1200 by 1200 both sides
                     // become 960.
-                    collageHeight = 960;
-                    collageWidth = (int)(960d * ((double)document.Width / document.Height));
+                    collageHeight = maxSize;
+                    collageWidth = (int)((double)maxSize * ((double)document.Width / document.Height));
                 }
             }
 
             // The scaled size, not the document size, is passed on, so the exported file is at
-            // most 960 pixels on its longer side.
+            // most maxSize pixels on its longer side whenever scaling is on.
             fileName = renderSmartCollageToDisk(collageWidth, collageHeight);
 
             // Memory is released on the worker thread right after rendering, before the result
